In the task window, the red dot on the tab that is not open can be out of date. Only the open tab's list is ever fetched, and both dots are then redrawn from whatever is held. A reply for a tab the player has just left is thrown away too. Players can miss a claimable reward or chase a dot that no longer means anything.

While the window is open, every refresh should bring the dots of all unlocked tabs up to date, including a tab that a level-up unlocks. The open tab's contents and VIP day count must stay its own.

The gap is in how a refresh is scoped. RefreshData resets the local widget data and then calls ReqMsgData, which fills class_type from m_currentTaskType and nothing else. One refresh therefore means one list, the list of the selected tab. When the reply is in, CompleteDailyTaskList passes it to either SetDailyData or SetMainData and then calls SetRedDotState for both tab buttons. The second dot is redrawn, but from data that this refresh never touched. The comment above those two calls says as much.

The second half of the problem is the reply callback. It compares reqType, captured when the request goes out, with m_currentTaskType when the reply lands, and does nothing if they differ. That protects the widget, since the body of CompleteDailyTaskList routes by m_currentTaskType and would otherwise put one tab's list into the other's widget. It also discards a perfectly good list that could have refreshed the dot of the tab the player has just left.

Take the player on Daily when a refresh event fires. Today one request goes out with the Daily value in class_type, the reply reaches SetDailyData, and Main's dot is evaluated from older data. With the new flow the same reply does the same things, and then a request with the Main value follows if that tab is unlocked. Its reply reaches SetMainData and both dots are drawn again, this time from two fresh lists.

Now take a player who clicks Main while the Daily request is still in flight. Today reqType is Daily and m_currentTaskType is Main, the comparison is false, and the Daily list is dropped. In the new flow the reply carries its own type into CompleteDailyTaskList, so SetDailyData receives it and the dots are redrawn, while the widget and the VIP count are left alone because that tab is not the shown one.

The VIP count is what needs the most care. vip_day_index is static and is overwritten by every reply that gets through, and other task code subtracts it from the length of an award list to build a text. Suppose the Daily reply has vip_get_times 3 and a background Main reply has 0, with seven awards: the text should work from 4, and a careless background load would turn that into 7. So I only assign vip_day_index when the reply belongs to the shown tab. That is the same rule the dropped-reply check enforces today, just moved to the one assignment that needs it.

The widgets follow the same rule. FinishRefreshData is called for the shown tab only. I could fill the hidden widget as well and save a wait on the next click, but a click runs RefreshData anyway, which resets the widget data and asks for the list again. Filling a closed widget would gain little, and I would have to check what it does to its own visibility.

To route by requested tab I want each tab to say what belongs to it: its button, its unlock function, where its list is displayed and where its dot data goes. A small private TaskTab record holds that, and m_tabs is built in Awake right after InitAllChildren, because the buttons are bound there. The alternative is to keep adding switches on TaskType in the request, reply and unlock code. With a hidden tab to walk over as well, a list is the plainer choice. The delegates are lambdas, which read the widget field when they are called.

I leave the two SetRedDotState calls as they are. The check arguments, CheckDailyTaskRedDot and CheckMainTaskRedDot, are passed straight through, and moving them into the record would mean committing to a type for them with no benefit to the dots.

The hidden request goes out after the shown reply and not alongside it. Both share RET_DAILY_TASK_LIST, and how CallRemote pairs overlapping replies with their callbacks still has to be checked. A quick tab switch can already produce an overlap today, but I do not want every ordinary refresh to create one. Waiting also gives the visible list priority. The price is that if the shown reply never comes, or fails to decode, the hidden tab is not asked for either, which leaves its dot where it is today.

This cannot run away. Only a reply for the shown tab triggers ReqHiddenTabData, and that method skips the shown tab. A background reply is therefore the end of the chain unless the player has switched to that tab in the meantime, in which case it counts as the shown reply, fills the widget and asks for the other list once. Each further round needs another switch, so the cost is roughly one additional small request per refresh.

The follow-up is meant for an open window. The present callback has no notion of the window being closed, so a reply that lands late would otherwise send a further request for dots nobody is looking at. A flag set in Open and cleared in Close stops that. A late reply for the shown tab is still processed as it is now; only the additional request is withheld.

Level changes need their own step. onUserLevelChange today only hands the two unlock flags and messages to the buttons, so a tab that opens up mid-session would have no current data behind its dot until the next refresh. I compare the button's IsUnlock before and after the check, and request the list when it goes from locked to unlocked. InitData also calls this handler with null just to re-check the locks. It now does that check directly, so a refresh does not send an additional request of its own; the follow-up after the shown reply covers a tab whose unlock is noticed there. Locked tabs are never requested in the background.

An index that matches no tab stays harmless. FindTab returns null for it, the request still goes out with that value, and the reply sets the VIP count and redraws the dots without feeding a widget or the dot data, just as the empty default branch does now. One thing to check outside this code is whether the daily dot logic itself reads vip_day_index; if it does, a background Daily reply is judged with the count from the Main reply, which probably matches because the count looks like a per-player value.

Tests should pin down the order and the routing. With both tabs unlocked and Daily shown, a refresh sends the Daily request, and the Main request only after the Daily reply. A Main reply with a different vip_get_times leaves vip_day_index alone. A Daily reply that lands after a switch to Main updates the daily dot and not the main widget. With Main locked there is no second request, and a level change that unlocks it sends exactly one for Main. Any existing test that shows TaskView and counts its requests will notice the second one, so that is worth checking.

@@ -3,9 +3,11 @@
  * guild-reset, award and level events, reloads both widgets and the tab unlock states, and picks
  * the starting tab. Closing it unsubscribes and remembers the tab. A tab click first passes the
  * pre-click lock check, then shows that tab's widget and requests its task list from the server.
- * The reply feeds the matching widget and the red-dot helpers, and the reply's VIP day count goes
- * into a static field that UIDailyTaskData reads.
+ * The reply feeds that widget and the red-dot helpers, and its VIP day count goes into a static
+ * field that UIDailyTaskData reads. The list of the other tab, if it is unlocked, is requested
+ * after that and feeds only the red-dot helpers, so the dots of both tabs stay current.
  */
+using System;
 using UnityEngine;
 using jalvonia.game.common.ui;
 using UnityEngine.UI;
@@ -56,6 +58,26 @@
         /// </summary>
         private TaskType m_currentTaskType = TaskType.Daily;
         /// <summary>
+        /// One tab with its button, its unlock function and the places its task list goes to. The
+        /// shown tab fills its widget and its red dot data, a hidden tab only the red dot data.
+        /// </summary>
+        private class TaskTab
+        {
+            public TaskType Type;
+            public TaskTabButtom Button;
+            public EFuncUnlockType FuncType;
+            public Action<RetDailyTaskList> FillWidget;
+            public Action<RetDailyTaskList> SetRedDotData;
+        }
+        /// <summary>
+        /// 所有页签
+        /// </summary>
+        private TaskTab[] m_tabs;
+        /// <summary>
+        /// 界面是否打开
+        /// </summary>
+        private bool m_isWindowOpen = false;
+        /// <summary>
         /// 之前选择的选项
         /// </summary>
         private int m_tabIndex = -1;
@@ -80,6 +102,26 @@
             // This binds the UIChild fields, so it must run before the tab controller events below
             // are hooked.
             this.InitAllChildren();
+            // The tab list holds the bound buttons, so it is built only after the binding.
+            m_tabs = new TaskTab[]
+            {
+                new TaskTab
+                {
+                    Type = TaskType.Daily,
+                    Button = m_tabBtnDaily,
+                    FuncType = EFuncUnlockType.FuncDailyTask,
+                    FillWidget = msg => m_widgetDailyTask.FinishRefreshData(msg),
+                    SetRedDotData = msg => TaskRedDot.Instance.SetDailyData(msg)
+                },
+                new TaskTab
+                {
+                    Type = TaskType.Main,
+                    Button = m_tabBtnMain,
+                    FuncType = EFuncUnlockType.FuncMainTask,
+                    FillWidget = msg => m_widgetMainTask.FinishRefreshData(msg),
+                    SetRedDotData = msg => TaskRedDot.Instance.SetMainData(msg)
+                }
+            };
             // Tab events are hooked once per object here, while the EventBus handlers are added in
             // Open and removed in Close, so those only fire while the window is open.
             m_tabController.OnButtonClicked += OnTabButtonClickedCallback;
@@ -98,6 +140,7 @@
         public override void Open(PanelModelBase model)
         {
             base.Open(model);
+            m_isWindowOpen = true;
             ShowRedDot();
             // Every Add here is paired with a Remove in Close, so each refresh handler is
             // subscribed only for the time the window is open.
@@ -143,6 +186,8 @@
             base.Close();
             // The tab is saved here so that the next Open reselects it.
             m_tabIndex = m_tabController.CurrentIndex;
+            // A reply that is still on its way must not start another request for the hidden tab.
+            m_isWindowOpen = false;
             EventBus.Instance.Remove<SimpleEvent>("DAILY_TASK_FINISH_NOTIFY", onDataChangeNeedRefresh);
             EventBus.Instance.Remove<SimpleEvent>("GUILD_EVERYDAY_RESET", onDataChangeNeedRefresh);
             EventBus.Instance.Remove<SimpleEvent>("ON_GET_ACTIVE_AWARDS_SUCCESS_CALLBACK", onDataChangeNeedRefresh);
@@ -159,9 +204,12 @@
         {
             m_widgetMainTask.InitData();
             m_widgetDailyTask.InitData();
-            // Null is passed because the level handler ignores its argument; this call only
-            // re-checks both tabs' unlock state.
-            onUserLevelChange(null);
+            // Only the unlock state is re-checked here. A tab found newly unlocked needs no request
+            // of its own, because the hidden tab is loaded after the shown tab's reply.
+            foreach (TaskTab tab in m_tabs)
+            {
+                RefreshUnlockState(tab);
+            }
         }
 
         /// <summary>
@@ -170,28 +218,58 @@
         private void RefreshData()
         {
             // Local widget data is reset first, and then the server list for the current tab is
-            // requested.
+            // requested. The hidden tab follows when that reply has arrived.
             this.InitData();
-            ReqMsgData();
-        }
-
-        /// <summary>
-        /// 请求每日任务数据
-        /// </summary>
-        private void ReqMsgData()
+            ReqMsgData(m_currentTaskType);
+        }
+
+        /// <summary>
+        /// 请求指定页签的任务数据
+        /// </summary>
+        /// <param name="reqType"></param>
+        private void ReqMsgData(TaskType reqType)
         {
             ReqDailyTaskList msg = new ReqDailyTaskList();
-            // The server reply carries no tab, so CompleteDailyTaskList routes the data by
-            // m_currentTaskType; a reply for a tab that is no longer selected is ignored.
-            TaskType reqType = m_currentTaskType;
-            msg.class_type = (int)m_currentTaskType;
+            // The server reply carries no tab, so the requested type is handed on together with it.
+            msg.class_type = (int)reqType;
             DOAService.Instance.CallRemote<ReqDailyTaskList>(Command.REQ_DAILY_TASK_LIST, msg, Command.RET_DAILY_TASK_LIST, bytes =>
             {
-                if (reqType == m_currentTaskType)
-                {
-                    CompleteDailyTaskList(bytes);
-                }
+                CompleteDailyTaskList(reqType, bytes);
             });
+        }
+
+        /// <summary>
+        /// 请求未显示页签的任务数据, 只用于刷新红点
+        /// </summary>
+        private void ReqHiddenTabData()
+        {
+            if (!m_isWindowOpen)
+            {
+                return;
+            }
+            foreach (TaskTab tab in m_tabs)
+            {
+                if (tab.Type != m_currentTaskType && tab.Button.IsUnlock)
+                {
+                    ReqMsgData(tab.Type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找页签, 没有对应页签时返回 null
+        /// </summary>
+        /// <param name="type"></param>
+        private TaskTab FindTab(TaskType type)
+        {
+            foreach (TaskTab tab in m_tabs)
+            {
+                if (tab.Type == type)
+                {
+                    return tab;
+                }
+            }
+            return null;
         }
 
 
@@ -201,8 +279,8 @@
         /// <param name="index"></param>
         private void OnTabButtonClickedCallback(int index)
         {
-            // This is stored before RefreshData so that the request and the routing of its reply
-            // both use the newly chosen tab.
+            // This is stored before RefreshData so that the request is made for the newly chosen
+            // tab and its reply counts as that of the shown tab.
             m_currentTaskType = (TaskType)index;
             // The chosen widget is activated and the other one closed. An index that matches
             // neither type changes neither widget but still refreshes.
@@ -253,8 +331,9 @@
         /// <summary>
         /// 每日任务数据回调
         /// </summary>
+        /// <param name="reqType">the tab that the list was requested for</param>
         /// <param name="bytes"></param>
-        private void CompleteDailyTaskList(byte[] bytes)
+        private void CompleteDailyTaskList(TaskType reqType, byte[] bytes)
         {
             // A failed decode is logged and dropped, which leaves the widgets, red dots and VIP
             // day count unchanged.
@@ -265,28 +344,33 @@
                 return;
             }
 
-            // This is kept static so that UIDailyTaskData.GetVipTask and IsOver can pick the VIP
-            // reward for this day count.
-            vip_day_index = msg.vip_get_times;
-
-            switch (m_currentTaskType)
-            {
-                case TaskType.Daily:
-                    m_widgetDailyTask.FinishRefreshData(msg);
-                    TaskRedDot.Instance.SetDailyData(msg);
-                    break;
-                case TaskType.Main:
-                    m_widgetMainTask.FinishRefreshData(msg);
-                    TaskRedDot.Instance.SetMainData(msg);
-                    break;
-                default:
-
-                    break;
-            }
-            // Both tab red dots are re-evaluated after each reply, although only the current tab's
-            // data was just updated.
+            TaskTab tab = FindTab(reqType);
+            bool isShown = reqType == m_currentTaskType;
+            if (isShown)
+            {
+                // This is kept static so that UIDailyTaskData.GetVipTask and IsOver can pick the
+                // VIP reward for this day count. A hidden tab's reply must not replace it.
+                vip_day_index = msg.vip_get_times;
+            }
+
+            if (tab != null)
+            {
+                if (isShown)
+                {
+                    tab.FillWidget(msg);
+                }
+                tab.SetRedDotData(msg);
+            }
+            // Both tab red dots are re-evaluated after each reply, although only the requested
+            // tab's data was just updated.
             RedDotCreater.Instance.SetRedDotState(TaskRedDot.Instance.CheckDailyTaskRedDot, m_tabBtnDaily.gameObject, RedPosition.Top_Right, RedDotType.NormalRed);
             RedDotCreater.Instance.SetRedDotState(TaskRedDot.Instance.CheckMainTaskRedDot, m_tabBtnMain.gameObject, RedPosition.Top_Right, RedDotType.NormalRed);
+            // Only the shown tab's reply leads to a further request, so a hidden tab's reply ends
+            // the refresh.
+            if (isShown)
+            {
+                ReqHiddenTabData();
+            }
         }
 
         private void onDataChangeNeedRefresh(SimpleEvent obj)
@@ -295,17 +379,31 @@
         }
 
         /// <summary>
-        /// Runs on level changes and from InitData. Each tab button gets its unlock flag together
-        /// with the message that CheckFuncUnlock returns for it.
+        /// Runs on level changes. A tab that the new level unlocks has its list requested at once,
+        /// so that its red dot does not wait for the next refresh.
         /// </summary>
         private void onUserLevelChange(SimpleEvent obj)
         {
-            bool b = false;
+            foreach (TaskTab tab in m_tabs)
+            {
+                if (RefreshUnlockState(tab))
+                {
+                    ReqMsgData(tab.Type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the tab button its unlock flag together with the message that CheckFuncUnlock
+        /// returns for it. Returns true if the tab was locked before and is unlocked now.
+        /// </summary>
+        private bool RefreshUnlockState(TaskTab tab)
+        {
+            bool wasUnlock = tab.Button.IsUnlock;
             string message = null;
-            b = UserManager.Instance.CheckFuncUnlock(EFuncUnlockType.FuncDailyTask, out message);
-            m_tabBtnDaily.Unlock(b, message);
-            b = UserManager.Instance.CheckFuncUnlock(EFuncUnlockType.FuncMainTask, out message);
-            m_tabBtnMain.Unlock(b, message);
+            bool isUnlock = UserManager.Instance.CheckFuncUnlock(tab.FuncType, out message);
+            tab.Button.Unlock(isUnlock, message);
+            return isUnlock && !wasUnlock;
         }
     }
 }
